The simulated shotgun rival always shoots from the same skill band, so every player meets an equally strong opponent. Let whoever sets up a match choose a weaker or stronger rival, while matches that choose nothing keep today's odds. Beginners and experts both need a fair contest.

At enable the rival draws two thresholds, highScore from 85 to 94 and score from 35 to 59, and those literals are the only source of its strength. Nothing on the component lets a scene or a script ask for anything else, so two matches differ only by the luck of the draw. What is missing is a setting that moves both thresholds.

I keep the two draws as they are and shift the results, rather than giving each level its own pair of ranges. The middle level then makes exactly the same random calls with the same bounds, and the spread within a level stays the same width. A public enum field suits this better than a raw number, because a free offset could push highScore to 99 or above. The scoring roll probably tops out at 99 and has to beat the threshold, so that would rule out a 2 altogether. That is why the easy shift on highScore is only 4, giving at most 98, while score can move by 15.

Take draws of 90 and 50. Today the thresholds are 90 and 50 whatever the match. With the new setting, Normal still gives 90 and 50, Easy gives 94 and 65, and Hard gives 75 and 35. At the extremes Easy spans 89 to 98 and 50 to 74, and Hard spans 70 to 79 and 20 to 44, so score always stays below highScore.

Timing needs care. The match tests attach this component with AddComponent, which on an active object runs OnEnable before the caller can assign a field. Those callers get Normal, as they should, but anyone choosing another level from code must set it while the object is inactive, or disable and enable the component again. I put that in a comment on the field. A test should pin the default to Normal and check the threshold bounds at each level.

@@ -10,6 +10,11 @@
     float[] rivalShotTime;
     int[] rivalScore;
     bool[] rivalShotComplete;
+
+    public enum Difficulty { Easy, Normal, Hard }
+
+    // Read once in OnEnable, so set it before the component is enabled.
+    public Difficulty difficulty = Difficulty.Normal;
 
     int highScore;
     int score;
@@ -24,9 +29,22 @@
         rivalShotComplete = new bool[1];
 
         // The integer Range excludes the top value, so highScore falls between 85 and 94 and score
-        // between 35 and 59.
+        // between 35 and 59, before the difficulty shift.
         highScore = Random.Range(85, 95);
         score = Random.Range(35, 60);
+
+        // A roll has to beat these thresholds, so lower ones make a better rival. Rolls stop at 99,
+        // so Easy raises highScore by only 4 to keep a 2 possible.
+        if (difficulty == Difficulty.Easy)
+        {
+            highScore += 4;
+            score += 15;
+        }
+        else if (difficulty == Difficulty.Hard)
+        {
+            highScore -= 15;
+            score -= 15;
+        }
 
         for (int i = 0; i < rivalShotTime.Length; i++)
             SetupRival(i);
